While the opening self-talk on the Elluel map runs, every update shows four dummies and hides four others again, though their state rarely changes after the first time. That is eight agent calls per frame for as long as the state lasts, on a screen that is only showing dialogue. Make this steady per-frame cost clearly smaller. All eight dummies must still be set on the first update after entry, and one that appears late or is changed by something else must still be corrected within a few frames. The per-frame HUD overrides must stay as they are.

OnUpdate ends with four ShowAgent calls at 0.3f for the _01 dummies and four HideAgent calls at 0f for the _02 dummies. All eight run on every update with the same arguments, so the state pays for them for its whole life even when nothing about those agents has changed. Each call probably has to find the live agent behind the dummy before it can decide that there is nothing to do, which makes the repetition more than a cheap flag write.

The simplest idea is to apply the eight calls once in OnEntry and drop them from OnUpdate. I don't trust that. The present code repeats itself for some reason, and the likely one is that an agent may not be spawned yet when the state starts, or that something else may change its visibility later. A single pass would miss both cases and leave the wrong copy of a character standing on the map. The repetition has to stay, only at a lower rate.

A timer is the next candidate: refresh all eight every quarter of a second, say. It lowers the average, but it puts all the work into one frame and makes the delay depend on a number somebody has to tune. It also needs a clock that behaves when time is scaled or a frame hitches. Taking turns fits better here. The dummies come in four natural pairs, ElluelEntrance, Danika, Philius and Astilda, each with a _01 to show and a _02 to hide. Handling one pair per update gives an even cost of two calls, with no clock involved.

Keeping the two halves of a pair together matters. If I walked through the eight dummies singly, a character's _01 could be corrected on one update and its _02 only on a later one, so both copies might be visible in between. With pairs, the show and the hide for one character always happen in the same update, show first, as the present sequence has it for each character.

The first update needs separate treatment. Today all eight dummies are set on the first OnUpdate, and a plain rotation would spread that over four updates, so a _02 dummy could be seen at the start of the scene. I therefore keep a flag, refreshAllDummies, that makes the first update after entry run through every pair. OnEntry sets it and resets nextDummy to 0, so entering the state a second time gives the same full pass. Doing the full pass inside OnUpdate rather than in OnEntry also keeps the moment of the first application where it is now.

A worked run makes the counts plain. Under the present lines, updates one to five make eight calls each, forty in total. Under the new lines, update one makes eight calls, and nextDummy wraps back to 0. Update two handles ElluelEntrance_01 and ElluelEntrance_02, update three the Danika pair, update four the Philius pair and update five the Astilda pair, at two calls each. That is sixteen calls for the same five updates, and every later update stays at two.

The price is a short delay in correcting a change from outside. Suppose something makes Danika_02 visible just after update three has dealt with that pair. Today update four hides it again. With the rotation the Danika pair comes round again on update seven, so the dummy stays visible through updates four, five and six. At sixty updates a second, four updates are roughly 67 milliseconds. For a dummy that must be shown, that wait is well below the 0.3f passed to ShowAgent, if that value is a fade time in seconds, as it probably is. A _02 dummy that spawns late could be seen for the same few frames, and I accept that as the cost of the saving.

The rotation needs to address the dummies by index, so eight separate fields no longer suit the job. Two arrays, shownDummies and hiddenDummies, hold them instead, with the same position in each belonging to the same character. That ordering is now something the code relies on, so the comment on the fields says so. A switch over four cases with the old fields would also work, but it would need its own path for the full first pass and would repeat the same two calls four times.

Build has to keep its behaviour while filling the arrays. All four _01 lookups still run before they are tested together, one missing dummy still makes it return false, and the _02 lookups still run only after the _01 set is complete. The test becomes a search for null in the array through System.Array.IndexOf. The old conditions also test dummyDanika_01 and dummyDanika_02 twice each, and that repetition goes away naturally without changing any result.

I leave the other calls in OnUpdate alone, such as HideSystemMessage and HideAllWarp. They are screen-wide overrides that other code probably rewrites at any time, and a few frames of delay there could show as flicker in the interface. The dummies are where the repeated work per character sits, so they are the part worth thinning out. The header description claims that the dummies are handled on every update, which stops being true, so it has to describe the full first pass and the rotation.

One thing still has to be checked: that ShowAgent does not depend on being called every single update to finish its 0.3f transition. The constant argument suggests it starts or continues something by itself, but if it advanced the transition by one step per call, the appearance would slow down by a factor of four.

A test with a recording stand-in for the agent calls should pin down the pattern. The first update after OnEntry touches all eight dummies, the next four updates touch one pair each in order, and the sixth starts again with ElluelEntrance. It should also call OnEntry again in the middle of a rotation and expect another full pass. For Build, leaving out any one of the eight dummies should give false.

@@ -1,8 +1,9 @@
 /*
  * Plays the self-talk that opens the TutorialMercedes06 step 1 on the Elluel map. It applies in
  * that world once the step has started. It hides the main UI and starts a coroutine that calls
- * TalkSelf(false) once, without locking input. On every update it reapplies the HUD overrides and
- * keeps the _01 dummies shown and the _02 dummies hidden. The state ends for any non-Mercedes
+ * TalkSelf(false) once, without locking input. On every update it reapplies the HUD overrides.
+ * It shows the _01 dummies and hides the _02 dummies, all of them on the first update and then
+ * one pair per update in turn. The state ends for any non-Mercedes
  * race, when the step is passed, or as soon as CheckQuestProcess reports the step. OnExit restores
  * the system message.
  */
@@ -21,14 +22,12 @@
     {
         private Task.BinaryFlyweight task = null;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_01 = null;
-        private Dummy.BinaryFlyweight dummyDanika_01 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_01 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_01 = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_02 = null;
-        private Dummy.BinaryFlyweight dummyDanika_02 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_02 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_02 = null;
+        // The same index in both arrays is the _01 and the _02 dummy of one pair.
+        private Dummy.BinaryFlyweight[] shownDummies = null;
+        private Dummy.BinaryFlyweight[] hiddenDummies = null;
+        // The pair that is refreshed next, and whether the next update refreshes every pair.
+        private int nextDummy = 0;
+        private bool refreshAllDummies = true;
 
         #region State Implementations
 
@@ -43,28 +42,26 @@
             if (world == null)      return false;
 
 
-            dummyElluelEntrance_01 = Common.FindDummy("ElluelEntrance_01");
-            dummyDanika_01 = Common.FindDummy("Danika_01");
-            dummyPhilius_01 = Common.FindDummy("Philius_01");
-            dummyAstilda_01 = Common.FindDummy("Astilda_01");
+            shownDummies = new Dummy.BinaryFlyweight[]
+            {
+                Common.FindDummy("ElluelEntrance_01"),
+                Common.FindDummy("Danika_01"),
+                Common.FindDummy("Philius_01"),
+                Common.FindDummy("Astilda_01")
+            };
             // All four _01 dummies are fetched before one combined test, so a single missing dummy
             // fails Build.
-            if (dummyElluelEntrance_01 == null ||
-                dummyDanika_01 == null ||
-                dummyPhilius_01 == null ||
-                dummyAstilda_01 == null ||
-                dummyDanika_01 == null)         return false;
+            if (System.Array.IndexOf(shownDummies, null) >= 0)      return false;
 
             // The _02 lookups run only once the _01 set is complete.
-            dummyElluelEntrance_02 = Common.FindDummy("ElluelEntrance_02");
-            dummyDanika_02 = Common.FindDummy("Danika_02");
-            dummyPhilius_02 = Common.FindDummy("Philius_02");
-            dummyAstilda_02 = Common.FindDummy("Astilda_02");
-            if (dummyElluelEntrance_02 == null ||
-                dummyDanika_02 == null ||
-                dummyPhilius_02 == null ||
-                dummyAstilda_02 == null ||
-                dummyDanika_02 == null)         return false;
+            hiddenDummies = new Dummy.BinaryFlyweight[]
+            {
+                Common.FindDummy("ElluelEntrance_02"),
+                Common.FindDummy("Danika_02"),
+                Common.FindDummy("Philius_02"),
+                Common.FindDummy("Astilda_02")
+            };
+            if (System.Array.IndexOf(hiddenDummies, null) >= 0)     return false;
 
             return true;
         }
@@ -94,6 +91,9 @@
 
         public override void OnEntry()
         {
+            // Each entry starts with a full pass over the dummies on its first update.
+            nextDummy = 0;
+            refreshAllDummies = true;
             Common.HideMainUI();
             // Input is not locked here, so movement stays available during the talk.
             Common.StartCoroutine(SelfTalk());
@@ -117,15 +117,8 @@
             Common.HideQuestDialogCloseButton();
             Common.HideSystemMessage();
             Common.HideAllWarp();
-            // On every update the four _01 dummies get 0.3f and the four _02 dummies get 0f.
-            Common.ShowAgent(dummyElluelEntrance_01, 0.3f);
-            Common.ShowAgent(dummyDanika_01, 0.3f);
-            Common.ShowAgent(dummyPhilius_01, 0.3f);
-            Common.ShowAgent(dummyAstilda_01, 0.3f);
-            Common.HideAgent(dummyElluelEntrance_02, 0f);
-            Common.HideAgent(dummyDanika_02, 0f);
-            Common.HideAgent(dummyPhilius_02, 0f);
-            Common.HideAgent(dummyAstilda_02, 0f);
+            // The dummies take turns, unlike the overrides above.
+            RefreshDummies();
         }
 
         public override void OnWait()
@@ -159,6 +152,23 @@
 
         #region Local Functions
         /// <summary>
+        /// Shows the _01 dummy and hides the _02 dummy of each pair that is due. Every pair is due
+        /// on the first update after entry, and one pair in turn on each later update, so a dummy
+        /// that spawns late or is changed elsewhere is corrected within four updates.
+        /// </summary>
+        private void RefreshDummies()
+        {
+            int count = refreshAllDummies ? shownDummies.Length : 1;
+            refreshAllDummies = false;
+            for (int i = 0; i < count; ++i)
+            {
+                Common.ShowAgent(shownDummies[nextDummy], 0.3f);
+                Common.HideAgent(hiddenDummies[nextDummy], 0f);
+                nextDummy = (nextDummy + 1) % shownDummies.Length;
+            }
+        }
+
+        /// <summary>
         /// The body runs when the coroutine is first advanced. It calls TalkSelf(false) once and
         /// ends without waiting.
         /// </summary>
